The device model passes on every data-receive state change the moment the sensor reports it. When the application itself causes a short gap in the data, for instance around an operation that briefly interrupts the messages, anything listening to the model reacts to each step, so a warning can flash for an interruption that was expected. Callers should be able to hold these notifications back for a limited stretch of work and afterwards get at most one, carrying the latest change. Overlapping stretches must work, a disposed model must stay silent, and callers that never ask for this must notice no difference.

The handler SensorDataReceiveStateChanged does one thing today: it takes the args from the sensor and raises DataReceiveStateChanged with the model as sender. There is no condition in front of that call. Whatever the sensor reports, and however quickly one report follows another, each one reaches every subscriber as it happens.

That is right for a real fault and awkward for an interruption the application expects. I know that the warning view model in the right pane subscribes to this event and also works out its WarningVisible value from DataReceiveState. If some operation stops the messages for a moment, the warning probably appears and vanishes again, although nothing is wrong. The code running the operation knows that the gap is expected, but the model gives it no means of saying so.

One way out would be for each subscriber to ignore changes at certain times. That spreads the same knowledge over every listener, and each one would have to learn when an operation starts and ends. Detaching from the sensor for the duration is no better, because a change that happens meanwhile is then lost, and a listener could be left with a stale picture if the data never comes back. The model is the single point all these notifications pass through, so the hold belongs here.

I let a caller take a hold through HoldDataReceiveStateChanges, which returns an IDisposable. A pair of begin and end methods would do the same job, but an exception between the two calls would leave the model silent for good. With a disposable, a using block releases the hold on every way out. The hold object swaps its reference to the model for null when it is disposed, so disposing it twice releases only once and cannot push the count below zero.

Holds can overlap, for example when one operation calls another that takes its own. A plain boolean would let the inner one switch notifications back on too early, so I count them. While _holdCount is above zero the handler stores the args in _heldStateChange and returns. Only the release that brings the count to zero takes the stored args out and raises the event.

Take three changes a, b and c arriving in that order while an operation runs. Under the present lines subscribers are called three times, with a, then b, then c. With a hold around the operation, a is stored, b replaces it, c replaces b, and disposing the hold raises the event once with c. If nothing arrives during the hold, _heldStateChange stays null and the release raises nothing. If no hold is taken at all, the count is zero, the handler goes straight to the same Invoke call, and a, b and c come through exactly as now.

I considered staying silent at release when the state has ended up where it began. That would mean reading the sensor's state when the hold starts and comparing it later, with a window in which a change could slip between the reading and the count. One extra notification with the latest args is cheap, and a listener that recomputes from it simply arrives at the same answer. The DataReceiveState property itself is not held back: it still returns what the sensor says, and the comment on the new method states that, so nobody takes the hold for a frozen state.

Changes from the sensor probably arrive on a different thread from the one running the operation, so the count and the stored args need a lock. I raise the event outside that lock in both places. A subscriber may well hand over to the user interface thread, and doing that with the lock held invites a deadlock. The price is a narrow race: a fresh change arriving just as the last hold is released can reach subscribers before the held one does. A listener that reads DataReceiveState instead of relying on the args still sees the current value, and I accept that.

Disposal needs care. Dispose unsubscribes from the sensor so that the model stops forwarding, but a change stored earlier would survive that and be raised when a caller later disposes its hold. So Dispose also clears _heldStateChange, after unsubscribing and before the base is disposed. Releasing a hold on a disposed model is then harmless and quiet.

The model may also wrap a sensor that is not a J1939Device, in which case _sensor is null. Taking and releasing a hold never touches _sensor, so it works there too and simply has nothing to deliver. The comments on the event and on the handler need a word about holds, since the event no longer follows the sensor immediately in every case, and the opening comment of the file should mention the new ability.

Tests should pin down that several changes under one hold produce a single event with the last args and the model as sender, and that an empty hold produces none. They should also show that two overlapping holds deliver only after the second release, that disposing one hold twice does not end another, and that disposing the model during a hold suppresses the stored change. A last case without any hold should confirm that each change is still raised once, in order.

@@ -3,9 +3,11 @@
  * device's data-receive state changes as its own event and reads the firmware version from the
  * device identity. The constructor subscribes to the device event and Dispose unsubscribes before
  * the base disposes, so a disposed model stops forwarding. Parameter attachment adds main-message
- * and LED settings ahead of those the base class attaches.
+ * and LED settings ahead of those the base class attaches. Callers can hold the forwarded event
+ * back during an expected interruption and then get only the latest change.
  */
 using System;
+using System.Threading;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.J1939.Device;
@@ -27,6 +29,13 @@
     /// </summary>
     private readonly J1939Device _sensor;
 
+    /// <summary>
+    /// Guards the number of open holds and the latest state change that arrived during them.
+    /// </summary>
+    private readonly object _holdLock = new object();
+    private int _holdCount;
+    private DataReceiveStateEventArgs _heldStateChange;
+
     protected R600VDeviceModelBase(
         ISensor sensor,
         IVariableSyncManager variableSyncManager,
@@ -43,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Follows the sensor's state changes, delayed while a hold is open.
+    /// </summary>
     public event EventHandler<DataReceiveStateEventArgs> DataReceiveStateChanged;
 
     public DataReceiveState DataReceiveState => _sensor.DataReceiveState;
@@ -63,11 +75,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds DataReceiveStateChanged back until the returned object is disposed. Holds may overlap;
+    /// releasing the last one raises the event once with the latest change, if there was any.
+    /// The DataReceiveState property keeps returning the live state.
+    /// </summary>
+    public IDisposable HoldDataReceiveStateChanges()
+    {
+        lock (_holdLock)
+        {
+            _holdCount++;
+        }
+
+        return new StateChangeHold(this);
+    }
+
     public override void Dispose()
     {
         if (_sensor != null)
         {
             _sensor.DataReceiveStateChanged -= SensorDataReceiveStateChanged;
+        }
+
+        lock (_holdLock)
+        {
+            _heldStateChange = null;
         }
 
         base.Dispose();
@@ -94,10 +126,55 @@
 
     /// <summary>
     /// Raises the event again with this model as sender, so subscribers see the model and not the
-    /// raw device.
+    /// raw device. While a hold is open the change is only stored, replacing any earlier one.
     /// </summary>
     private void SensorDataReceiveStateChanged(object sender, DataReceiveStateEventArgs e)
     {
+        lock (_holdLock)
+        {
+            if (_holdCount > 0)
+            {
+                _heldStateChange = e;
+                return;
+            }
+        }
+
         DataReceiveStateChanged?.Invoke(this, e);
     }
+
+    private void ReleaseHold()
+    {
+        DataReceiveStateEventArgs latestChange = null;
+
+        lock (_holdLock)
+        {
+            _holdCount--;
+
+            if (_holdCount == 0)
+            {
+                latestChange = _heldStateChange;
+                _heldStateChange = null;
+            }
+        }
+
+        if (latestChange != null)
+        {
+            DataReceiveStateChanged?.Invoke(this, latestChange);
+        }
+    }
+
+    private sealed class StateChangeHold : IDisposable
+    {
+        private R600VDeviceModelBase _model;
+
+        public StateChangeHold(R600VDeviceModelBase model)
+        {
+            _model = model;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _model, null)?.ReleaseHold();
+        }
+    }
 }
